The prepared cell only announces when a preparation starts and when it ends, so nothing can show how far the countdown has come. A progress bar or fill image needs a steady 0-to-1 progress value while the item is being prepared, including after a pause and resume.

Today `OnTap` sets `waitingTimeLeft`, either 4 seconds in the tutorial or the parent slot's `ItemPreparationTime`. The coroutine then counts it down by 0.1 in a loop around `WaitForSeconds(.1f)`. The only hooks are `OnPrepare` at the start and `OnInitialized`/`OnEndOfPrepared` at the end. A UI element that wants to fill up during the wait has nothing to listen to. It also cannot reconstruct the fraction itself, because the total depends on whether the tutorial is active and the remaining time is private.

I want a serializable float event that a designer can wire in the inspector. Older Unity versions cannot serialize a bare `UnityEvent<float>`, so I declare a small serializable subclass. I give the field an inline instance because `Start` only null-checks the existing events, and an inline initializer avoids touching `Start` at all.

To compute a fraction I need the total duration, and it has to be remembered separately from `waitingTimeLeft`. On resume, `StartPreparation` restarts the coroutine with whatever is left, so computing the total inside the coroutine would be wrong. I therefore record it in `OnTap`, right where the countdown is set.

The event fires once before the loop and after every 0.1 s step. The pre-loop report gives 0 on a fresh tap and the current fraction on a resume, so a bar shows the right value at once after unpausing. For example, with the tutorial's 4 s:
- the first report is 0;
- after one step it is 1 − 3.9/4 = 0.025;
- after twenty steps it is about 0.5.

If the game is paused at 2.0 s left and resumed, the restarted coroutine reports 0.5 straight away. Today the same scenarios produce no progress signal at all.

Float subtraction can push `waitingTimeLeft` slightly below zero, so the value is passed through `Mathf.Clamp01` and the last report is exactly 1. I also guard against a zero duration to avoid dividing by zero. A zero or negative `ItemPreparationTime` never starts the coroutine anyway, but the guard keeps the expression safe.

No existing event changes order or timing, and a `jar.OnTap()` call keeps working because the new field is never null. A test should tap a cell, advance time, and check that the reported values rise monotonically from 0 and end at 1. A second test should pause and resume and check that the first value after resume equals the progress at the pause.

@@ -27,6 +27,15 @@
     public UnityEvent OnInitialized;
     public UnityEvent OnPrepare;
     public UnityEvent OnEndOfPrepared;
+    /// <summary>
+    /// Reports how far the running preparation has come, from 0 at the tap to 1 when the countdown
+    /// ends, so a progress bar can follow it; a resumed preparation reports its current value first.
+    /// </summary>
+    public PreparationProgressEvent OnPreparationProgress = new PreparationProgressEvent();
+    private float preparationDuration; // in seconds
+
+    [System.Serializable]
+    public class PreparationProgressEvent : UnityEvent<float> { }
     private IEnumerator preparationEnumInstance;
     private ParticleAnimator preparationAnim;
     private PickleTransformAnimator pickleAnim;
@@ -109,6 +118,7 @@
             waitingTimeLeft = (GamePlayController.Instance.TutorialManager.IsTutorialActive) 
                 ? 4f
                 : targetSlotParent.ItemPreparationTime; // in seconds
+            preparationDuration = waitingTimeLeft;
             StartPreparation();
             // The tutorial is notified only after the coroutine has been started.
             GamePlayController.Instance.TutorialManager.UpdateState(TutorialEvent.CellTapped, gameObject);
@@ -160,10 +170,14 @@
         PlayTheSounds();
         // Because the time lives in the field, a stop and restart resumes from the remaining
         // value; a 4 s wait takes about forty 0.1 s waits.
+        if (preparationDuration > 0)
+            OnPreparationProgress.Invoke(Mathf.Clamp01(1f - waitingTimeLeft / preparationDuration));
         while (waitingTimeLeft > 0)
         {
             yield return new WaitForSeconds(.1f);
             waitingTimeLeft -= .1f;
+            if (preparationDuration > 0)
+                OnPreparationProgress.Invoke(Mathf.Clamp01(1f - waitingTimeLeft / preparationDuration));
         }
         
         // The first created object is reported to the tutorial; an empty list skips both the
